The admission check tells the operator too little when something goes wrong. A refusal names only the exam categories, never the reason. If no exam records are found, or a record's examinee is missing, the check breaks with an unhandled exception, and a failure midway leaves the progress window open. The summary should give every reason found for each refused exam. It should also say how many records could not be checked for want of examinee data, leaving their saved result alone. Finding no records should give a plain message. The progress window must always close.

CheckProtocol is the method behind the admission check, and its good path works: it loads the exam records that share the password and institution keys, decides on each one and shows a single message. The weak part is everything off that path. There are four separate gaps, and they all leave the operator in the same position, either facing an exception or holding a verdict with no explanation. I treat them as one piece of work for that reason.

The first gap is the empty list. If GetByPassword returns no records, the loop does nothing and both text lists stay empty. The final branch tests notAllowedItem.Length == 0, which is true, and then calls allowedItem.Substring(0, allowedItem.Length - 1). With an empty string that is Substring(0, -1), which throws ArgumentOutOfRangeException. This can probably happen when someone else removes the records after the grid is loaded.

I handle that case before the progress window is created. A count of zero gives the message "Не найдены записи экзамена для проверки допуска." and the method returns. Testing only at the end would also avoid the exception, but it would open a progress window for no work and leave the operator with a summary that says nothing. The message uses the same button and warning icon as the summary does today.

The second gap is the examinee lookup. When a record lacks either Institution_Guid or InstitutionExaminee_Id, the code reads exam.Examinee_Id.Value directly, and the present comment itself says the id must then have a value. For a record where it is null, that read throws InvalidOperationException. A lookup that comes back with null fares no better, because the searches that follow need the examinee's name and birth date.

So the fallback lookup runs only when Examinee_Id.HasValue is true, and a null examinee after both branches is counted and skipped. One guard covers a missing id and a lookup that finds nobody. Whether the two lookup methods return null or throw for an unknown key still has to be checked in ExamineeDAO. If they throw, that exception propagates as it does now, though with the progress window closed.

I considered marking such a record as refused. Refusal is a verdict, though, and here nothing has been searched, so a stored refusal would claim something the program does not know. Today the exception comes before any new values are written for that record, so its saved Allowed and AllowedNote already stay as they were. I keep that and make the situation visible in the message instead. The remaining records are still checked, which the present code never gets to do.

The summary reports these records as a number and not by category. The display label is worked out much later in the loop, after the searches, and bringing it forward would mean moving a long mapping for little gain. All records in one run share the same password, so probably they belong to the same examinee and tend to be missing together. A count with the cause is enough for the operator to go and look at the data.

The third gap is the progress window. ExamProgress.Close() stands after the loop as an ordinary statement, so any exception inside the loop passes it by and the window stays on screen. I put the loop in a try with a finally that closes it. I do not add a catch: a database failure is not something this method can explain properly, and swallowing it would make a half-finished check look complete. Each record is saved in its own unit of work, so results already saved before a failure remain saved, as they do now.

The fourth gap is the refusal text. The code knows why it refuses, because it writes "Есть лишение удостоверения" or the note about a valid certificate to AllowedNote, but the message lists only categories. When both reasons apply, the later certificate note replaces the deprivation note, so the deprivation is lost from the saved text as well. That matters in practice, since sorting out the certificate alone would not get the person admitted.

To fix this I collect the reasons for each record as they are found, next to the places that write the notes, and turn them into one text per refused exam once the label is known. Reading AllowedNote back at the end would be shorter, but it would return only the last note and repeat the very loss I want to remove. Giving each note a local variable keeps the saved text and the shown text from drifting apart.

I deliberately leave AllowedNote with its present content, including the replacement when both reasons apply. Joining the two texts there would change saved data, and the length the column accepts would have to be checked first. The message box has no such limit, so it is the right place for the full list. The existing comment about the replacement stays correct and gains a remark that the summary shows both.

Take one exam of category C with the label C(БЭ), where the examinee has a deprivation and a valid C certificate. Today the message, after StartMessage, is "Экзаменуемый по категориям: C(БЭ) не допущен." and nothing more. Afterwards that sentence stays first, and a second line reads "C(БЭ): Есть лишение удостоверения; Есть действующее удостоверение данной категории (C)." A second exam that is allowed in the same run is still left out, as the present comment describes.

Now take two records that both have no institution keys and no Examinee_Id. Today the first one throws and the window stays open. Afterwards both are counted, neither category sentence appears because both lists are empty, and the message says "Не проверено записей: 2, не найдены данные экзаменуемого." This is why the allowed sentence needs its own length test and can no longer be the plain alternative to a refusal. If every record is checked and allowed, the text is exactly what it is now.

Tests should pin down the texts for an empty list, for all records unchecked, for a mix of allowed and unchecked, and for a refusal with both reasons. They should also confirm that an unchecked record keeps its saved values, that the certificate note is still the one stored when both reasons apply, and that the progress window is closed when a lookup throws. Any existing test that compares the whole refusal message needs the reason lines. No signature changes, so code that constructs the view model is unaffected.

@@ -5,7 +5,9 @@
  * which must already be set. The admission check loads every exam record that shares the selected
  * item's password, institution exam id and institution guid. For each record it searches
  * certificate, person and deprivation data, writes Allowed and AllowedNote in its own unit of
- * work, and saves. It then reloads DataCollection and shows one summary message.
+ * work, and saves. A record whose examinee cannot be found is left as it is and only counted.
+ * It then reloads DataCollection and shows one summary message, which gives the reasons for each
+ * rejected exam and the number of records that could not be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -236,8 +238,18 @@
                 // One examinee can have several exam records (one per exam type) under the same
                 // password and institution keys, and each is checked separately.
                 List<ExamineeExam> examineeExams = this.GetDAO<ExamineeExamDAO>().GetByPassword(SelectedItem.ExamineePassword, SelectedItem.InstitutionExam_Id, SelectedItem.Institution_Guid);
+                // Without records there is nothing to check and no category to name in the summary.
+                if (examineeExams.Count == 0)
+                {
+                    _view.ShowMessage("Не найдены записи экзамена для проверки допуска.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 string allowedItem = "";
                 string notAllowedItem = "";
+                // One entry per rejected exam: its label and every reason found for it.
+                List<string> notAllowedReasons = new List<string>();
+                // Number of records skipped because their examinee was not found.
+                int uncheckedCount = 0;
                 #region Progress
                 
                 // The progress form shows a fixed "1 of 1" label at 50 percent and is closed once
@@ -250,6 +262,8 @@
                 ExamProgress.setFirstProgressBar(50);
                 #endregion
                
+                try
+                {
                 // Each iteration uses its own unit of work for saving, so one record's Allowed and
                 // AllowedNote are saved before the next record is handled.
                 foreach (ExamineeExam exam in examineeExams)
@@ -257,15 +271,27 @@
 
                     Examinee examinee = null;
                     // Institution-imported examinees are found by institution examinee id and
-                    // guid; otherwise by Examinee_Id, which must then have a value.
+                    // guid; otherwise by Examinee_Id, if the record has one.
                     if (exam.Institution_Guid != null && exam.InstitutionExaminee_Id != null)
                     {
                         examinee = this.GetDAO<ExamineeDAO>().GetByInstitutionId(exam.InstitutionExaminee_Id.Value, exam.Institution_Guid.Value);
                     }
-                    else
+                    else if (exam.Examinee_Id.HasValue)
                     {
                         examinee = this.GetDAO<ExamineeDAO>().GetById(exam.Examinee_Id.Value);
                     }
+
+                    // Without the examinee there is no name or birth date to search by, so no
+                    // verdict is written: the record keeps its saved Allowed and AllowedNote and
+                    // is only counted for the summary.
+                    if (examinee == null)
+                    {
+                        uncheckedCount++;
+                        continue;
+                    }
+
+                    // Every reason to reject this record, in the order in which it is found.
+                    List<string> reasons = new List<string>();
                    
                     var certificateCategories = "";
                     bool isDeprivated = false; 
@@ -345,12 +371,14 @@
                       _dao.GetById(exam.Id).AllowedNote = "";
                         // If both a deprivation and a matching certificate are found, the
                         // certificate note set after the first switch replaces this one, while
-                        // Allowed stays false.
+                        // Allowed stays false. The summary message shows both reasons.
                         if (isDeprivated)
                         {
+                            string deprivationNote = "Есть лишение удостоверения";
                             allow = false;
                             _dao.GetById(exam.Id).Allowed = false;
-                            _dao.GetById(exam.Id).AllowedNote = "Есть лишение удостоверения";
+                            _dao.GetById(exam.Id).AllowedNote = deprivationNote;
+                            reasons.Add(deprivationNote);
                         }
                    
 
@@ -462,7 +490,9 @@
                     {
                         allow = false;
                         _dao.GetById(exam.Id).Allowed = false;
-                        _dao.GetById(exam.Id).AllowedNote = "Есть действующее удостоверение данной категории (" + category + ")";
+                        string certificateNote = "Есть действующее удостоверение данной категории (" + category + ")";
+                        _dao.GetById(exam.Id).AllowedNote = certificateNote;
+                        reasons.Add(certificateNote);
                     }
 
                     // Maps the same id to the label shown in the summary: (БЭ) for ids 2–5 and 10,
@@ -574,31 +604,46 @@
                     else
                     {
                         notAllowedItem = notAllowedItem + category + ",";
+                        notAllowedReasons.Add(category + ": " + string.Join("; ", reasons.ToArray()) + ".");
                     }
                       }
 
                 }
 
+                }
+                finally
+                {
+                    // Also runs when a record fails with an exception, so the progress form never
+                    // stays on screen.
+                    ExamProgress.Close();
+                }
                 // After the loop the list is reloaded so the grid shows the saved Allowed values,
                 // keeping the selected item.
-                ExamProgress.Close();
                 if (CurrentExam != null)
                 {
                     CollectionHelper.Refresh(DataCollection, Client.Get(CurrentExam.Id, CurrentExam.Institution_Id, CurrentExam.Institution_Guid), SelectedItem);
                 }
                 // The allowed list is shown only when no record was rejected; in both branches the
-                // last character, the trailing comma, is cut off.
-                if (notAllowedItem.Length == 0)
-                {
-                    _view.ShowMessage(StartMessage + "Экзаменуемый по категориям: " + allowedItem.Substring(0, allowedItem.Length - 1) + " допущен.", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                }
-                else
+                // last character, the trailing comma, is cut off. Both lists are empty when no
+                // record could be checked, and then neither sentence is shown.
+                List<string> summaryLines = new List<string>();
+                if (notAllowedItem.Length > 0)
                 {
                     // When any record is rejected, only the rejected categories are listed, and
-                    // the allowed ones are left out of the message.
-                    _view.ShowMessage(StartMessage + "Экзаменуемый по категориям: " + notAllowedItem.Substring(0, notAllowedItem.Length - 1) + " не допущен.", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                    // the allowed ones are left out of the message. The reasons follow, one
+                    // rejected exam per line.
+                    summaryLines.Add("Экзаменуемый по категориям: " + notAllowedItem.Substring(0, notAllowedItem.Length - 1) + " не допущен.");
+                    summaryLines.AddRange(notAllowedReasons);
+                }
+                else if (allowedItem.Length > 0)
+                {
+                    summaryLines.Add("Экзаменуемый по категориям: " + allowedItem.Substring(0, allowedItem.Length - 1) + " допущен.");
+                }
+                if (uncheckedCount > 0)
+                {
+                    summaryLines.Add("Не проверено записей: " + uncheckedCount.ToString() + ", не найдены данные экзаменуемого.");
+                }
+                _view.ShowMessage(StartMessage + string.Join(Environment.NewLine, summaryLines.ToArray()), MessageBoxButton.OK, MessageBoxImage.Warning);
 
             }
             else
